The AMA Binary Wave judges every candle only by the average's last single step. In a steady but slow trend each step can stay under the filter, so the wave sits at neutral, and one small pause interrupts an otherwise clear run. Let users choose how many candles back the average's move is measured from, so that a move built up over several candles counts. The default must plot as today, with the same title and required bar count; longer settings should show in the title and raise that count. The first candle, which has nothing to compare with, should be neutral.

The signal today comes from two comparisons in DoCalcAndPlaceValue. The bar becomes 1 when lastAMA minus prevAMA exceeds up_limit, it becomes -1 when prevAMA minus lastAMA exceeds up_limit, and otherwise it stays at the neutral 0.01. Since prevAMA is overwritten with lastAMA on every candle, the only movement ever tested is the one since the previous candle.

That is a weak test for a trend switch. The limit is a percentage of the standard deviation of recent AMA steps, so one earlier burst inside DevBuffer can raise it well above the steps of a calm trend that follows. The average can then travel a long way in many small steps without any single step passing. The opposite case is a strong run that pauses for one candle, which drops to neutral although the average has barely left its high.

Suppose up_limit is 0.5 and the AMA goes 100, 100.3, 100.6, 100.9. On the last value the present lines see a step of 0.3, which is not greater than 0.5, so the bar is 0.01. If the move is measured against the three previous values, the lowest of them is 100, the rise is 0.9, and the bar is 1. The average is plainly climbing, so I think the second answer is the useful one.

For the pause, keep the same limit and let the AMA go 100, 101, 102, 101.9. Today the last step is -0.1, neither comparison passes, and the bar is neutral. With three previous values in view, the fall from the high of 102 is only 0.1 while the rise from the low of 100 is 1.9, so the bar stays at 1.

I therefore want to compare the current AMA with the lowest and the highest AMA of the last few candles, with the number of candles as a parameter. This is a true generalisation of the present test. With a length of 1 the window holds exactly one value, the previous AMA, which is both the low and the high. The two comparisons then use the same operands and the same strict greater-than as today, so 1 is the right default.

A longer window brings a case that cannot occur now: both comparisons can pass on the same candle. After 100, 101, 102 a drop to 101.2 is 0.8 below the high and still 1.2 above the low, and both exceed 0.5. Letting the larger distance win would report up while the average is turning down. I let the more recent extreme decide instead, because it marks where the current leg began. Here 102 is newer than 100, so the bar is -1, which is also what the single step of -0.8 gives today. Among equal extremes the newest one counts, so a flat bottom is dated from its end.

A simpler alternative is to compare with the AMA exactly N candles ago. That looks only at the endpoints, so a rise and fall inside the span cancel out and a turn is noticed late. Another is to hold the last non-neutral state until the opposite one appears. That removes the neutral bar altogether, and it does nothing for a slow trend that never passes the limit in the first place. The window keeps neutral meaningful: once the average has been flat for the chosen number of candles, both old extremes have left and neither comparison passes.

I leave up_limit alone. Scaling it with the window length would bring back part of the problem, because small steps would again have to beat a larger threshold. A user who finds a longer window too eager can raise the filter percentage. DevBuffer must also keep receiving single-candle steps, since the deviation is defined over those, so prevAMA stays in the state for that purpose.

The first candle needs attention as well. ClearState sets lastAMA to 0 but does not set prevAMA there, so the first comparison probably runs against 0, or against the final AMA of an earlier calculation if the object is reused. With a first value of 50, a prevAMA of 0 and a deviation of 0 for the single entry, the bar is 1. With a leftover prevAMA of 60 it would be -1. Neither says anything about the market. An empty window has no extreme to compare with, so it returns no side and the bar is the neutral 0.01. This is the one plotted value that differs at the default setting.

The window has to follow the same life cycle as the other buffers. ClearState creates it together with its snapshot, and SaveState and RestoreState copy its contents. It cannot simply be an array inside State, because assigning the struct would copy only the reference, and a forming candle that is calculated again would then alter the snapshot too. I use a small nested class with a CopyTo method, which reads like the existing buffer copies. Nothing in these lines shows FIFOQueue offering a lowest or highest value with its age, so I do not lean on it for that.

The order inside the calculation matters. The side has to be determined before the current AMA enters the window. Otherwise a length of 1 would compare the value with itself and always yield neutral. I therefore add the value directly after the comparison, where prevAMA is updated too. While the window is still filling, only the stored values are searched, so zeros in unused slots can never pass for a low.

Two outputs besides the bars depend on the parameter. BarsNeededForAccurateValue must grow, because the oldest AMA in the window should itself be settled. It gains the length minus 1, which adds nothing at the default. The parameter text gains the length only when it is above 1, so current titles keep their four numbers while two waves that differ only in this setting can be told apart.

The new parameter gets its own ID, 6, and its definition goes after the existing ones, so no present ID or position shifts. The program's indicator list registers the class by its type, and that keeps working because the class name and the parameterless constructor do not change. What I still have to check is how ParamValues treats a chart saved before this parameter exists. It probably falls back to the default in the definition, and the default of 1 is chosen so that such a chart would keep its look.

Tests should pin the default first: for a varied candle series, every bar after the first must equal the result of the single-step rule. Then come the slow climb, the short pause and the turn with both comparisons passing, each with length 3, together with a flat stretch that returns to neutral. The first bar should be 0.01 both on a fresh object and after a second full calculation. Finally, saving, calculating a candle, restoring and calculating it again should give the same bar, and that check should run on a full window, where adding a value shifts the others.

The cost is a scan of the window per candle plus a shift when it is full. With the length capped at 500 this is a short linear pass over an array, and at the default it is a single element. I prefer that to a cleverer sliding minimum and maximum, which would need more state to snapshot and would be harder to check against the present behaviour.

@@ -2,10 +2,12 @@
  * Builds an on/off wave from an adaptive moving average and draws it as colored bars in a lower
  * pane. Each candle's value updates an efficiency ratio, computed as net move over the window
  * divided by the sum of absolute candle-to-candle changes. That ratio sets a squared smoothing
- * constant between the fast and slow rates, which moves the AMA. The AMA's step is compared with a
- * percentage of the standard deviation of recent steps to plot +1, -1 or a near-zero neutral bar.
- * Three buffers plus the State struct form the running state, and SaveState and RestoreState copy
- * all of them to and from snapshot fields.
+ * constant between the fast and slow rates, which moves the AMA. The AMA's move away from its lowest
+ * and highest value of the last "Swing Bars" candles is compared with a percentage of the standard
+ * deviation of recent steps to plot +1, -1 or a near-zero neutral bar. With one swing bar that move
+ * is simply the step from the previous candle.
+ * Three buffers, the swing window and the State struct form the running state, and SaveState and
+ * RestoreState copy all of them to and from snapshot fields.
  */
 using PRIRONOR.Shared;
 using Steema.TeeChart.Drawing;
@@ -27,6 +29,7 @@
 		public const int ID_Fast = 3;
 		public const int ID_Slow = 4;
 		public const int ID_Percent = 5;
+		public const int ID_Swing = 6;
 		public const int ID_ColorUp = 100200;
 		public const int ID_ColorDown = 100201;
 
@@ -69,6 +72,8 @@
 			pc.Add(IndParamDef.NewIntegerSpinParam(Ind_AMABinaryWave.ID_Percent, "Filter %", 1, 100, 15, 1));
 			pc.Add(IndParamDef.NewColorParam(Ind_AMABinaryWave.ID_ColorUp, "Positive", new MTColor(3)));
 			pc.Add(IndParamDef.NewColorParam(Ind_AMABinaryWave.ID_ColorDown, "Negative", new MTColor(4)));
+			// Added last so that the definitions above keep their positions.
+			pc.Add(IndParamDef.NewIntegerSpinParam(Ind_AMABinaryWave.ID_Swing, "Swing Bars", 1, 500, 1, 1));
 			this.ParamDefinitions = pc;
 
 			this.SeriesTypeList.Add(IndSeriesTypes.Bar);
@@ -109,6 +114,12 @@
 				this.ParamValues[Ind_AMABinaryWave.ID_Slow].LongValue.ToString(),
 				this.ParamValues[Ind_AMABinaryWave.ID_Percent].LongValue.ToString());
 
+			// The default of 1 is left out, so the usual title stays at four numbers.
+			if (this.ParamValues[Ind_AMABinaryWave.ID_Swing].IntValue > 1)
+			{
+				sRet += "," + this.ParamValues[Ind_AMABinaryWave.ID_Swing].LongValue.ToString();
+			}
+
 			return sRet;
 		}
 		#endregion
@@ -125,6 +136,79 @@
 			public double prevAMA;
 		}
 
+		/// <summary>
+		/// The AMA values of the most recent candles, oldest first. Once it is full, adding a value
+		/// drops the oldest one.
+		/// </summary>
+		[Serializable]
+		class SwingWindow
+		{
+			readonly double[] values;
+			int count;
+
+			public SwingWindow(int size)
+			{
+				values = new double[size];
+			}
+
+			public void Add(double value)
+			{
+				if (count == values.Length)
+				{
+					// Shift everything one place to the front, over the oldest value.
+					Array.Copy(values, 1, values, 0, count - 1);
+				}
+				else
+				{
+					count++;
+				}
+
+				values[count - 1] = value;
+			}
+
+			/// <summary>
+			/// Copies the contents to a window of the same size.
+			/// </summary>
+			public void CopyTo(SwingWindow target)
+			{
+				Array.Copy(values, target.values, count);
+				target.count = count;
+			}
+
+			/// <summary>
+			/// Returns 1 if current is more than limit above the lowest stored value, -1 if it is
+			/// more than limit below the highest one, and 0 if neither holds or nothing is stored.
+			/// </summary>
+			public int GetSide(double current, double limit)
+			{
+				if (count == 0)
+					return 0;
+
+				int low = 0;
+				int high = 0;
+				for (int i = 1; i < count; i++)
+				{
+					// Among equal values the newest one counts as the extreme.
+					if (values[i] <= values[low])
+						low = i;
+					if (values[i] >= values[high])
+						high = i;
+				}
+
+				bool up = current - values[low] > limit;
+				bool down = values[high] - current > limit;
+
+				// Both can hold when the window spans a turn; the newer extreme is where the
+				// current leg started, so it decides.
+				if (up && down)
+					return low > high ? 1 : -1;
+
+				return up ? 1 : down ? -1 : 0;
+			}
+		}
+
+		SwingWindow RecentAMA;
+		SwingWindow SavedRecentAMA;
 		FIFOQueue ValueBuffer;
 		FIFOQueue DiffBuffer;
 		FIFOQueue DevBuffer;
@@ -190,6 +274,12 @@
 			// missing, and lastAMA 0 makes the next AMA start from that candle's value.
 			CurrentState.prevCandle = new ChartCandle();
 			CurrentState.lastAMA = 0;
+
+			// An empty window gives the first candle nothing to compare with, so its bar is
+			// neutral.
+			int swing = this.ParamValues[Ind_AMABinaryWave.ID_Swing].IntValue;
+			RecentAMA = new SwingWindow(swing);
+			SavedRecentAMA = new SwingWindow(swing);
 		}
 
 		protected override void RestoreState()
@@ -197,6 +287,7 @@
 			SavedValueBuffer.CopyTo(ValueBuffer);
 			SavedDiffBuffer.CopyTo(DiffBuffer);
 			SavedDevBuffer.CopyTo(DevBuffer);
+			SavedRecentAMA.CopyTo(RecentAMA);
 			CurrentState = SavedState;
 		}
 
@@ -205,6 +296,7 @@
 			ValueBuffer.CopyTo(SavedValueBuffer);
 			DiffBuffer.CopyTo(SavedDiffBuffer);
 			DevBuffer.CopyTo(SavedDevBuffer);
+			RecentAMA.CopyTo(SavedRecentAMA);
 
 			SavedState = CurrentState;
 		}
@@ -213,7 +305,9 @@
 		{
 			return Math.Max(
 				this.ParamValues[Ind_AMABinaryWave.ID_Period].IntValue,
-				AdjustForEMA(Math.Max(ParamValues[Ind_AMABinaryWave.ID_Fast].IntValue, ParamValues[Ind_AMABinaryWave.ID_Slow].IntValue)));
+				AdjustForEMA(Math.Max(ParamValues[Ind_AMABinaryWave.ID_Fast].IntValue, ParamValues[Ind_AMABinaryWave.ID_Slow].IntValue)))
+				// The oldest AMA in the swing window has to be settled as well.
+				+ this.ParamValues[Ind_AMABinaryWave.ID_Swing].IntValue - 1;
 		}
 
 		protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
@@ -253,19 +347,19 @@
 			// The first entry is 0 because there is no earlier AMA to difference against; later
 			// entries are the AMA's step per candle.
 			DevBuffer.Add(DevBuffer.Count == 0 ? 0 : (CurrentState.lastAMA - CurrentState.prevAMA));
-			// With the default 15, a step must exceed 15% of the standard deviation of recent
-			// steps; if that deviation is 0, any nonzero step passes.
+			// With the default 15, the move from the recent low or high must exceed 15% of the
+			// standard deviation of recent steps; if that deviation is 0, any nonzero move passes.
 			double up_limit = (percent * DevBuffer.GetStDev(true) / 100.0);
 			// 0.01 marks the neutral state: it is small enough to read as neutral below but still
 			// draws a visible stub of a bar.
 			double bw = 0.01;
-			if (CurrentState.lastAMA - CurrentState.prevAMA > up_limit)
-				bw = 1;
-			if (CurrentState.prevAMA - CurrentState.lastAMA > up_limit)
-				bw = -1;
-
-			// prevAMA is updated only after both comparisons, so each comparison uses the step
-			// from the previous candle.
+			int side = RecentAMA.GetSide(CurrentState.lastAMA, up_limit);
+			if (side != 0)
+				bw = side;
+
+			// The current AMA enters the window only after the comparison, so it is always measured
+			// against earlier candles. prevAMA serves the next candle's DevBuffer step.
+			RecentAMA.Add(CurrentState.lastAMA);
 			CurrentState.prevAMA = CurrentState.lastAMA;
 
 			// |bw| below 0.5 is only possible for the 0.01 neutral value; otherwise the sign picks
